CreateStyledFont spells out the same family-name cleanup twice, once for the bold marker and once for the italic marker. The comments on how trimming and punctuation stripping work sit beside only one of the copies. The last part of the method also writes out the same font lookup twice, differing only in the family it asks for. A correction to the cleanup can easily reach one marker and miss the other. Please make each of these rules live in one place. The fonts produced for any name, size, style and format must stay exactly as they are today.

CreateStyledFont handles names that carry a style marker in two branches, one for "#058#" and one for "aacute<". Each branch sets its own style bit, takes the text of name before the marker, trims it, drops one trailing punctuation character, drops one leading punctuation character, and hands the result to ResolveCachedFont2 together with the original name. Apart from the marker and the style bit, the two bodies are the same statements.

The cost is in maintenance, not in behaviour. The bold branch explains the trace and the rule that only one character goes from each end, while the italic branch repeats the code with no explanation at all. Someone who decides that doubled quotes should be stripped would naturally work where the comments are and could leave the italic path behind. Nothing in the code ties the two together, so the mismatch would only show up as a different family for italic names.

I want the cleanup in one private static method, GetFamilyBeforeMarker, which takes the name and the position of the marker and returns the cleaned family. It needs no layouter state, so static is the honest signature. Each branch keeps what is really its own: the Contains test, the style bit, the search for its marker and the final call to ResolveCachedFont2. The existing comments about trimming and stripping move with the code they describe, and so cover both markers.

I considered going further and letting the shared method take the marker and the style bit and also make the cached lookup. That would hide the Bold and Italic assignments behind parameters and turn a text helper into one that creates fonts. I also considered a loop over marker and style pairs, but for two cases it is harder to read than two short branches. Passing an index also keeps lower.IndexOf in the branches exactly as it is now, with the same overload and the same lowercased string, so there is no question of the marker being found somewhere else.

The unmarked path has a smaller version of the same problem. It declares font1 as null and then calls ResolveFont in both arms of an if, with identical size, style and format, choosing only between name and "Siemreap". Choosing the family first and calling ResolveFont once says the same thing directly. The family has to go in its own local and not back into name, because SubstituteFont receives name right afterwards and must still get the value the caller passed, not the fallback.

Two inputs show that the results hold. For "'Foo' #058#" the marker is at index 6, so the present code takes "'Foo' ", trims it to "'Foo'", strips a quote from each end and asks for "Foo" with Bold added. The new branch passes 6 to the helper, which performs the same steps and returns "Foo". For "((Foo aacute<" the index is again 6 and the trimmed prefix is "((Foo". The trailing "o" is not punctuation, one leading parenthesis goes, and the family is "(Foo" with Italic added, both before and after.

The edge cases sit in the length checks, and I carry those over unchanged. If a name begins with its marker, the index is 0, the prefix is empty, both checks fail and an empty family goes to the lookup, as it does now. If the prefix is a single quote, the trailing step removes it and the leading step must then see a length of zero, so the length check in the second step matters and stays. A name that holds both markers still leaves through the bold branch, because that test still comes first and returns.

Nothing outside this method has to change. Other parts of the layouter call CreateStyledFont with a name, size, style and format, and that signature stays as it is. A test should pin the family and style for quoted names under each marker, the doubled parenthesis that loses only one character, a prefix made of one punctuation mark, and a plain name with no marker. Running the same prefixes through both markers is the most useful part, since it states that the two must agree. The cached lookup probably needs a test font or a stub for that, which still has to be checked.

@@ -33,19 +33,7 @@
         if (lower.Contains("#058#"))
         {
             style |= FontStyle.Bold;
-            // Trace for "'Foo' #058#": the prefix "'Foo' " is trimmed to "'Foo'", then one quote
-            // is removed from each end, giving "Foo".
-            string str = name.Substring(0, lower.IndexOf("#058#")).Trim();
-            // Only one punctuation character is stripped at each end, so "((Foo" keeps one
-            // parenthesis.
-            if (str.Length > 0 && char.IsPunctuation(str[str.Length - 1]))
-            {
-                str = str.Substring(0, str.Length - 1);
-            }
-            if (str.Length > 0 && char.IsPunctuation(str[0]))
-            {
-                str = str.Substring(1, str.Length - 1);
-            }
+            string str = GetFamilyBeforeMarker(name, lower.IndexOf("#058#"));
             // The cleaned family and the untouched original name are both passed to the cached
             // lookup.
             return ResolveCachedFont2(str, name, size, style);
@@ -53,31 +41,35 @@
         if (lower.Contains("aacute<"))
         {
             style |= FontStyle.Italic;
-            string str = name.Substring(0, lower.IndexOf("aacute<")).Trim();
-            if (str.Length > 0 && char.IsPunctuation(str[str.Length - 1]))
-            {
-                str = str.Substring(0, str.Length - 1);
-            }
-            if (str.Length > 0 && char.IsPunctuation(str[0]))
-            {
-                str = str.Substring(1, str.Length - 1);
-            }
+            string str = GetFamilyBeforeMarker(name, lower.IndexOf("aacute<"));
             return ResolveCachedFont2(str, name, size, style);
         }
 
-        Font font1 = null;
         // A null or empty name falls back to a fixed default family.
-        if (!string.IsNullOrEmpty(name))
-        {
-            font1 = ResolveFont(name, size, style, format);
-        }
-        else
-        {
-            font1 = ResolveFont("Siemreap", size, style, format);
-        }
+        string family = string.IsNullOrEmpty(name) ? "Siemreap" : name;
+        Font font1 = ResolveFont(family, size, style, format);
         // SubstituteFont takes the font by reference and may replace it before it is returned.
         SubstituteFont(format, name, ref font1);
         return font1;
+    }
+
+    /// <summary>Returns the cleaned family name that stands before a style marker.</summary>
+    private static string GetFamilyBeforeMarker(string name, int markerIndex)
+    {
+        // Trace for "'Foo' #058#": the prefix "'Foo' " is trimmed to "'Foo'", then one quote
+        // is removed from each end, giving "Foo".
+        string str = name.Substring(0, markerIndex).Trim();
+        // Only one punctuation character is stripped at each end, so "((Foo" keeps one
+        // parenthesis.
+        if (str.Length > 0 && char.IsPunctuation(str[str.Length - 1]))
+        {
+            str = str.Substring(0, str.Length - 1);
+        }
+        if (str.Length > 0 && char.IsPunctuation(str[0]))
+        {
+            str = str.Substring(1, str.Length - 1);
+        }
+        return str;
     }
 
     internal CharacterFormatRenderer GetAsciiFormat(CharacterFormat format)
